When the remote side finishes a session channel it sends an "exit-status" request. Today the connection protocol only writes that status to the trace and then drops it. A caller that opened the channel cannot find out whether the remote command or subsystem ended cleanly or with an error code. I want the reported exit status kept for each channel so the code that owns the channel can ask for it. This must also work after the channel has been closed, because the status usually arrives just before the peer's close. Nothing sent on the wire should change.

Right now OnChannelRequestReceived looks at only one request type. When RequestType compares ordinally equal to "exit-status", it reads an int from the start of payload.Data through SSHUInt32.Read and writes it to the trace along with the recipient number. Then it returns true. The status lives in a local variable and nothing else ever sees it. Every other request type is ignored, and no reply is sent for any of them.

That is the gap. The exit status is the only signal the peer gives about how the work on a session channel ended. Throwing it away leaves callers without a way to tell a clean finish from a failure. The SFTP client is a good example: it opens an interactive session, starts the "sftp" subsystem, signals EOF and then closes the channel. After that close it has nothing to inspect, even though the peer probably reported a status along the way.

The key question is where to keep the value. The obvious home seems to be the channel object, since the callback could look the channel up in ChannelListInternal the way the EOF and window adjust callbacks do. That breaks in the most common case. A local CloseChannel removes the channel from ChannelListInternal under the lock before it blocks in ReceiveChannelPayload for the peer's close. Its own comment says this is deliberate, so that OnChannelCloseReceived does not close the channel twice. A peer that sends "exit-status" just before its close would then find no listed channel, and the status would be lost again. The channel type is also defined elsewhere, and I would rather not add members to it for this.

So I keep the statuses in the protocol itself. They go in a Dictionary<int, int> keyed by the local channel number, which is what payload.RecipientChannel carries on incoming packets. Lookups use channel.SenderChannel, the local number a listed channel holds. The request callback records the status whether or not the channel is still listed, and the entry outlives the channel's removal from the list. Local numbers come from GetNewChannelNumber, which only counts up and never reuses a number after a close. Because of that, an entry can never be confused with a later channel on the same connection, and there is no need to drop entries on close. DoConnect never resets ChannelCounterInternal either, so this holds across a reconnect on the same object as well.

The dictionary needs the same protection as the list. The packet callbacks run on the IO manager's side, while a caller may read a status from its own thread. The class already has one lock, m_channelLock, that guards the list and the counter. I reuse it rather than add a second lock. The doc comment on m_channelLock and the header comment at the top of the file both say what that lock guards, so both need mending to include the statuses.

For the read side I add a public TryGetChannelExitStatus. It takes a channel and returns false with an out status of 0 when the channel is null or no status has arrived yet. Otherwise it returns true with the recorded value. I prefer this shape to returning a sentinel int, because any int is a legal exit status. I put the method next to SignalChannelEof and CloseChannel, since callers will reach for it around the time they close a channel.

Lifetime is the other piece. DoDisconnect already clears ChannelListInternal and drops the trace writer and connection manager. The statuses should go at the same point, so a disconnected protocol does not hold on to numbers from the old session. I clear the dictionary there inside the lock and extend the comment above the list clear to mention it. The constructor creates the dictionary next to the list, so the field is never null between construction and DoConnect.

Take an example. The peer sends an "exit-status" request on recipient channel 1 whose data yields a status of 2. Today the trace reads "ChannelRequest on 1 received: 'exit-status': 2", the callback returns true, and the value is gone. After the change the same trace line is written, the dictionary holds 1 → 2, and TryGetChannelExitStatus for the channel whose SenderChannel is 1 returns true with 2. That still holds after CloseChannel has removed the channel from ChannelListInternal. For channel 3, where no such request arrived, the method returns false with 0. If the peer sends "exit-status" twice on the same channel, the second value overwrites the first. That is the most useful answer, because the last status reported is the one that stands.

Some things stay exactly as they are. No reply is sent to any channel request, and the callback still returns true for every request. Nothing about what is written on the wire changes, and the trace text is untouched. OnChannelEofReceived, OnChannelCloseReceived and OnChannelWindowAdjustReceived are left alone. The existing calls from the SFTP client still compile and behave the same: OpenInteractiveSessionChannel, StartSubsystem, SignalChannelEof and CloseChannel keep their signatures. The only visible addition is the new method.

One edge case is short request data. SSHUInt32.Read is called exactly as before, so whatever it does today on short data it still does, before anything is recorded. If it throws, nothing gets stored, which is no worse than the current behaviour. Another is an "exit-status" for a number that was never handed out. It is simply stored under that number, and a channel later handed that number would be given it as its status. That costs one small entry until disconnect.

A test should pin down several things. First, an "exit-status" packet routed through OnChannelRequestReceived makes TryGetChannelExitStatus return true with the read value for the matching local channel. Second, it still does so after CloseChannel with closedRemotely set to true has removed the channel. Third, a request of any other type records nothing. Fourth, a null channel and a channel with no status both give false. Fifth, after DoDisconnect a previously recorded status is no longer returned. A further check with two channels, say 1 and 2, should confirm that a status recorded for one is not reported for the other.

@@ -5,7 +5,8 @@
  * Opening a channel or starting a subsystem sends a request and then blocks in
  * ReceiveChannelPayload until a reply addressed to the local channel number arrives. Incoming
  * window adjust, EOF and close packets find their channel in a shared list guarded by one lock,
- * which also guards the counter that hands out local channel numbers.
+ * which also guards the counter that hands out local channel numbers and the exit statuses the
+ * peer reports through "exit-status" requests.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
         : SSHProtocol
     {
         /// <summary>
-        /// Guards both ChannelListInternal and ChannelCounterInternal, since the packet callbacks
-        /// can search the list while a caller opens or closes a channel.
+        /// Guards ChannelListInternal, ChannelCounterInternal and m_exitStatuses, since the packet
+        /// callbacks can search the list or record a status while a caller opens or closes a
+        /// channel or reads a status.
         /// </summary>
         private object m_channelLock;
+        /// <summary>
+        /// Exit statuses reported by the peer, keyed by local channel number. An entry outlives
+        /// the channel's removal from ChannelListInternal, because the peer usually sends
+        /// "exit-status" just before its close; DoDisconnect empties it.
+        /// </summary>
+        private Dictionary<int, int> m_exitStatuses;
         protected ISSHTraceWriter TraceWriterInternal;
         /// <summary>
         /// Channels that have been confirmed open and not yet closed; a channel is added only after
@@ -40,6 +48,7 @@
             //-- Internal
             m_channelLock = new Object();
             ChannelListInternal = new List<SSHConnectionProtocolChannel>();
+            m_exitStatuses = new Dictionary<int, int>();
         }
 
         protected override void DoConnect( SSHConnectionManager connectionManager )
@@ -85,8 +94,13 @@
                                                                      OnChannelRequestReceived,
                                                                      OnChannelEofReceived,
                                                                      OnChannelCloseReceived } );
-            // The list is emptied without sending a close for any channel still in it.
+            // The list is emptied without sending a close for any channel still in it, and the
+            // recorded exit statuses are forgotten along with it.
             ChannelListInternal.Clear();
+            lock( m_channelLock )
+            {
+                m_exitStatuses.Clear();
+            }
             TraceWriterInternal = null;
             ConnectionManagerInternal = null;
         }
@@ -130,8 +144,9 @@
         }
 
         /// <summary>
-        /// Only an "exit-status" request is looked at, and only to trace its status; every request
-        /// returns true and no reply is sent.
+        /// Only an "exit-status" request is looked at: its status is traced and recorded for the
+        /// local channel named by the recipient number, so TryGetChannelExitStatus can return it.
+        /// Every request returns true and no reply is sent.
         /// </summary>
         protected bool OnChannelRequestReceived( SSHPacket _packet )
         {
@@ -143,6 +158,12 @@
                 // The status is read through SSHUInt32 from the start of the request data.
                 int status = SSHUInt32.Read( payload.Data );
                 TraceWriterInternal.WriteLine( "ChannelRequest on {0} received: '{1}': {2}", payload.RecipientChannel, payload.RequestType, status );
+                lock( m_channelLock )
+                {
+                    // Recorded whether or not the channel is still listed, since a local
+                    // CloseChannel drops it before waiting for the peer's close.
+                    m_exitStatuses[ payload.RecipientChannel ] = status;
+                }
             }
 
             return true;
@@ -328,6 +349,23 @@
         }
 
         /// <summary>
+        /// Gives the exit status the peer reported for the channel through an "exit-status"
+        /// request. Returns false when the channel is null or no status has arrived for its local
+        /// number yet; the status stays available after the channel is closed, until disconnect.
+        /// </summary>
+        public bool TryGetChannelExitStatus( SSHConnectionProtocolChannel channel, out int exitStatus )
+        {
+            exitStatus = 0;
+            if( channel == null )
+                return false;
+
+            lock( m_channelLock )
+            {
+                return m_exitStatuses.TryGetValue( channel.SenderChannel, out exitStatus );
+            }
+        }
+
+        /// <summary>
         /// Local close: sends a close and then waits for the peer's close.
         /// </summary>
         public void CloseChannel( SSHConnectionProtocolChannel channel )
